SCPI clients may send string parameters in single or double quotes, but RTD sensor names and function types are only looked up as bare text, so a quoted name isn't recognised. Quoted names should select the same sensor or function as unquoted ones; unquoted input must behave as before.

Both lookups use the parameter text exactly as it arrives. GetRTDSensorBySensorName hands name straight to GetRTDByName and, if that returns null, to GetRTDByOfficalName. GetFunctionType starts from the -1 sentinel and works on the raw typeStr. SCPI allows string data to be enclosed in single or double quotes, so a client that follows that form sends delimiters that are not part of the name. Whether the command parser already removes them for some commands still has to be checked; if it does, the new step has nothing to do there.

Take the function text "TM_RTD" sent with its double quotes. Today all eight characters reach the parsing stages, no stage should understand them, and the caller gets (FunctionType)(-1). With the quotes taken off first, the stages receive the six characters TM_RTD, exactly what an unquoted request supplies. For a sensor, 'Pt1000' in single quotes currently goes to both RTD lookups with the quotes included, which probably match nothing; afterwards they receive Pt1000.

I want this at the top of the two lookup methods rather than at their callers. Several measurement and output commands call them with parameter values, and handling quotes in each command would be easy to miss in one place. One private helper also keeps the quoting rule identical for sensors and functions. I prefer it to adding quoted spellings to the lookups themselves, because the quotes are only delimiters and say nothing about which sensor or function is meant.

The helper must be conservative. It removes one pair of quotes only when the first and last characters are the same quote character, and it ignores whitespace outside that pair, since a parameter may follow a comma and a space. Text without such a pair, including null, a lone quote or mismatched quotes, comes back untouched, so existing unquoted input reaches the lookups unchanged. Whitespace inside the quotes is kept. Tests should pin down both quote styles for both methods, a leading space before the opening quote, mismatched quotes, and null still giving the -1 sentinel from GetFunctionType.

@@ -23,6 +23,8 @@
         /// </summary>
         public static TemperatureSensor GetRTDSensorBySensorName(string name)
         {
+            name = StripStringQuotes(name);
+
             TemperatureSensor ret = XmasCE.Formulae.Temperature.RTDS.RTD.GetRTDByName(name, false);
             if (ret == null)
                 ret = XmasCE.Formulae.Temperature.RTDS.RTD.GetRTDByOfficalName(name, false);
@@ -34,6 +36,27 @@
                 ret = XmasCE.Formulae.Temperature.RTDS.RTD.Pt100_385;
 
             return ret;
+        }
+
+        /// <summary>
+        /// SCPI string data may be enclosed in single or double quotes. This removes one matching
+        /// pair, along with any whitespace outside it. Text without such a pair, including null,
+        /// is returned unchanged.
+        /// </summary>
+        private static string StripStringQuotes(string text)
+        {
+            if (text == null)
+                return text;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length < 2)
+                return text;
+
+            char quote = trimmed[0];
+            if ((quote != '"' && quote != '\'') || trimmed[trimmed.Length - 1] != quote)
+                return text;
+
+            return trimmed.Substring(1, trimmed.Length - 2);
         }
 
         /// <summary>
@@ -42,6 +65,8 @@
         /// </summary>
         public static FunctionType GetFunctionType(string typeStr)
         {
+            typeStr = StripStringQuotes(typeStr);
+
             // The unchecked cast makes negative one a sentinel meaning no match. It stays only if
             // every stage below fails.
             FunctionType ret = unchecked((FunctionType)(-1));
